The dock entries are meant to stay in the same order as the group's items, but they can drift. When an item that already has an entry is inserted again at a different position, its entry stays where it was. Replacing a slot with such an item does the same, and also leaves the entry switched on. Inserting before an item that has no entry yet throws. Entries should follow their items in all these cases, with a single entry per item and nothing reordered needlessly, because an entry in the wrong place misstates where its item belongs.

The header promises one entry per item, in the same order as the group's `Items`. `InsertItem` only keeps that promise for an item it has never met. If `Disable(item)` returns true, the method returns at once, so the `index` argument is never looked at for an item that already has an entry. The entry is switched off but remains wherever the item used to be.

A small case shows it. Take entries for A, B, C in that order, and let C come back at the front, so that `Items` reads C, A, B and `InsertItem(0, C)` is called. Today the entries remain A, B, C. They ought to read C, A, B. With the new code the nearest following item with an entry is A at position 0, C's entry is at 2, and it moves to 0.

The second weakness is in the path for new items. When `index` is below the last position, it looks up the entry of `parent.Items[index + 1]` and passes whatever it finds to `IndexOf`. If that item has no entry yet, the lookup gives null, `IndexOf` gives -1, and `Insert(-1, ...)` throws an `ArgumentOutOfRangeException`. Two items X and Y landing in an empty group before either is announced are enough: `InsertItem(0, X)` finds no entry for Y. The new code keeps walking forward until it meets an item that does have an entry, and appends when there is none. X is then appended, and Y after it, which is the right order.

`SetItem` has the same blind spot as the first case and one more. When the item already has an entry it returns without touching anything, so the position is not corrected and the entry is not switched off, although `InsertItem` does switch it off for an item arriving the other way. An item placed into the group by replacement is just as present as one that was inserted, so I want both to go through the same step. That is a deliberate change of behaviour: replacing with a known item now disables its entry, and by the header's account that also takes in the item's history.

For that shared step I prefer moving the existing entry over removing it and inserting a fresh one. A fresh `DockInfo` would lose whatever state the old one carries, and anyone holding a reference to the old one would be left with an orphan. `Move` on `ObservableCollection` keeps the instance and raises a single move notification. If something listens to this collection, it should be checked that it copes with a move, since these methods do not raise one today.

I do not want to move an entry merely because it is not directly in front of its successor. Entries of items that are currently away from the group probably sit in between, given that entries can be switched on and off separately from being dropped. So `ReuseEntry` finds the nearest neighbours on both sides and leaves the entry alone when it already lies between them. With entries A, X, Y, B and `Items` reading A, X, B, X at position 1 lies between 0 and 3 and stays, so Y keeps its place relative to it.

The arithmetic needs care when the entry moves towards the end. `Move` takes the entry out before putting it back, so everything behind it shifts down by one and the target has to be one less than the successor's position. With entries A, B, C and `Items` reading B, C, A, nothing follows A, so the successor position counts as 3 and A goes from 0 to 2, giving B, C, A. Without the correction the target would be 3, which is out of range.

Some things I leave as they are. A genuinely new item in `SetItem` still overwrites the slot at `index`, and when a known item is set, the entry of the item it displaces is not dropped, because nothing passed in says which item that was. `Contains` has no remaining purpose once `SetItem` uses the shared step, so it makes way for the helpers, and the summary on `Disable` should name the method that now relies on its result.

Tests should pin down the front and end moves above, the entry that stays put with a foreign entry beside it, and the pair X and Y in an empty group. One more should set a known item whose entry is enabled and check that it ends up disabled, in order, as the same instance and without a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DockInfo per item of the owning group, in the same order as the group's Items. Entries
- * are created on insert or replace, switched on and off by Enable and Disable together with the
- * item's history, and dropped when the item is removed.
+ * are created on insert or replace, reused and moved into place when an item that still has one
+ * comes back, switched on and off by Enable and Disable together with the item's history, and
+ * dropped when the item is removed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,29 +14,25 @@
             this.parent = parent;
         }
         /// <summary>
-        /// An item that already has an entry is only disabled and not added again, so repeated
-        /// inserts leave a single entry.
+        /// An item that already has an entry keeps it: the entry is disabled and moved to match
+        /// the item's position, so repeated inserts leave a single entry.
         /// </summary>
         public void InsertItem(int index, DockItemBase item) {
-            if(Disable(item))
+            if(ReuseEntry(index, item))
                 return;
             var dockInfo = new DockInfo { Owner = item, Parent = parent };
-            // Below the last index, the new entry goes just before the entry of the item that
-            // follows it. For example, with three items, index 0 places it before the entry of
-            // Items[1], while index 2 appends it.
-            if(index < parent.Items.Count - 1) {
-                var currentItem = parent.Items[index + 1];
-                var current = this.FirstOrDefault(x => currentItem == x.Owner);
-                index = this.IndexOf(current);
-                this.Insert(index, dockInfo);
-            }
+            // The new entry goes just before the entry of the nearest following item that has
+            // one. Following items may still lack an entry when several are inserted together.
+            int following = FindNeighbourEntry(index, 1);
+            if(following >= 0)
+                this.Insert(following, dockInfo);
             else
                 this.Add(dockInfo);
         }
         public void SetItem(int index, DockItemBase item) {
-            // An item that already has an entry leaves the slot unchanged, so no item ever gets
-            // two entries.
-            if(Contains(item))
+            // An item that already has an entry brings that entry along instead of overwriting
+            // the slot, so no item ever gets two entries.
+            if(ReuseEntry(index, item))
                 return;
             this[index] = new DockInfo { Owner = item, Parent = parent };
         }
@@ -47,7 +44,7 @@
             }
         }
         /// <summary>
-        /// Returns false when the item has no entry, and InsertItem relies on this to tell new
+        /// Returns false when the item has no entry, and ReuseEntry relies on this to tell new
         /// items from existing ones.
         /// </summary>
         public bool Disable(DockItemBase item) {
@@ -67,8 +64,38 @@
                 this.Remove(info);
             }
         }
-        bool Contains(DockItemBase item) {
-            return this.Any(x => item == x.Owner);
+        /// <summary>
+        /// Disables the existing entry of an item that is now at the given index of the group and
+        /// moves it between the entries of its neighbours. Returns false when there is no entry.
+        /// </summary>
+        bool ReuseEntry(int index, DockItemBase item) {
+            if(!Disable(item))
+                return false;
+            int current = this.IndexOf(this.FirstOrDefault(x => item == x.Owner));
+            int preceding = FindNeighbourEntry(index, -1);
+            int following = FindNeighbourEntry(index, 1);
+            if(following < 0)
+                following = Count;
+            // An entry already between its neighbours stays put, which keeps its order relative
+            // to any other entries there.
+            if(current < preceding || current > following) {
+                // Move takes the entry out first, so the entries behind it shift down by one.
+                this.Move(current, current < following ? following - 1 : following);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Walks the group's items from index in the direction of step and returns the position of
+        /// the first entry found, or -1 when no item on that side has one.
+        /// </summary>
+        int FindNeighbourEntry(int index, int step) {
+            for(int i = index + step; i >= 0 && i < parent.Items.Count; i += step) {
+                var neighbour = parent.Items[i];
+                var info = this.FirstOrDefault(x => neighbour == x.Owner);
+                if(info != null)
+                    return this.IndexOf(info);
+            }
+            return -1;
         }
     }
 }
